The greeting comparison measures length in UTF-16 code units, so a greeting containing an emoji or a combining accent ranks as longer than a reader would say it is, and the sort puts it in the wrong place. Length should mean the number of characters a reader sees, and plain ASCII greetings should compare as they do today. The example's fixed greetings never expose the problem and it never prints the sorted order. Include a greeting that shows the difference and print every greeting in sorted order, keeping the line for the shortest one.

CompareByLength answers Foundation with Text.Length.CompareTo(other.Text.Length). In .NET, string.Length counts UTF-16 code units, which matches visible characters only while each character fits in one unit. An emoji outside the basic plane takes two units, a skin tone modifier adds two more, and a combining accent adds one. The comparison therefore ranks storage size, while the word shortest in the output promises something about the text a person reads.

The three greetings in the array are all ASCII, so they hide this. "good evening", "hi" and "hello" measure 12, 2 and 5 under either way of counting. Anyone who takes this class as a starting point and gives it more expressive text gets a wrong order with no error to point at the cause.

A concrete case is "yo " followed by a waving hand with a skin tone, U+1F44B and U+1F3FD. The present expression sees 7 units: three for the letters and the space, two for the hand, two for the modifier. Against "hello" it compares 7 with 5, gives a positive result, and places the greeting after "hello". A reader sees four characters. Counting those compares 4 with 5, gives a negative result, and places it before "hello". Against "hi" it compares 4 with 2, so "hi" is still the shortest.

The standard library already has the right measure. StringInfo in System.Globalization exposes LengthInTextElements, which counts a base character together with its modifiers as one. Counting code points through runes would be a smaller step, but it still sees the hand and its skin tone as two, and an accent written as a separate mark as an extra character. Normalizing the string first would help only with accents that have a precomposed form and would do nothing for emoji. Text elements are the unit that matches what the comparison claims to measure.

I want the count on Greeting next to Text, as a read-only property called CharacterCount, so that both sides of the comparison go through the same definition. I avoid the name Length because it would invite the same confusion with string.Length, and I cannot rule out a clash with the base class. Computing it on demand keeps it tied to Text, whose setter is private but could still be used later. Walking a short string on each comparison costs nothing that matters for a handful of greetings.

The contract with the sort is unaffected. The method still returns the result of an int CompareTo, so only the sign carries meaning, and two greetings with the same number of characters still compare as zero. I deliberately add no tie-break, because a message named compareByLength: should report equal lengths as equal. One small difference exists if Text is ever null: constructing StringInfo throws ArgumentNullException where reading Length throws NullReferenceException. Both are failures at the same point, so I see no reason to handle it specially.

The fix would be invisible without a greeting that exercises it, so the waving-hand one joins the end of the list. I write it with \U escapes, which shows the two code points and does not depend on how an editor draws them. The trace alone would show which pairs are compared but not the result, so Main also walks the sorted array and prints what shout returns for each position. It uses the same objectAtIndex: and performSelector: messages that already fetch and call the first greeting, and the loop bound comes from the list of texts, since each text adds exactly one object.

The output therefore changes in ways someone running the example notices: more comparison lines, because there are four greetings to sort, and four numbered lines in sorted order ahead of the existing shortest line. That last line still gives "HI!". The comment in CompareByLength explains the result using the three old greetings, and the opening comment says shout is called on the shortest greeting only, so both need to be brought up to date along with the code.

A test should pin the sign of the comparison in both directions for the waving-hand greeting against "hello", and check that "hi" still comes before it. It should also check that "é" written as one code point and as "e" plus U+0301 compare as equal, which today they do not: the present code compares 1 with 2. An ASCII pair such as "hi" and "hello" is worth keeping beside them to show that ordinary greetings are ordered as before. The full expected order is "hi", the waving-hand greeting, "hello", "good evening".

@@ -3,10 +3,12 @@
  * framework, initializes the runtime and opens an autorelease pool, then sends messages to an
  * NSString and an NSNumber. It fills an NSMutableArray with Greeting objects, whose
  * compareByLength: and shout messages are bound to managed methods by their attributes.
- * sortedArrayUsingSelector: calls compareByLength: for each pair it compares, and performSelector:
- * calls shout on the shortest greeting. Draining the pool at the end releases the autoreleased
- * objects made along the way.
+ * sortedArrayUsingSelector: calls compareByLength: for each pair it compares. Length there means the
+ * number of characters a reader sees, so an emoji made of several code points counts as one.
+ * performSelector: then calls shout on each greeting in sorted order, and once more on the shortest.
+ * Draining the pool at the end releases the autoreleased objects made along the way.
  */
+using System.Globalization;
 using Selnebex;
 using Selnebex.Foundation;
 
@@ -31,14 +33,21 @@
 
     public string Text { get; private set; }
 
+    /// <summary>
+    /// The number of characters a reader sees in the text. string.Length counts UTF-16 code units
+    /// instead, which makes an emoji or a letter with a combining accent longer than it looks.
+    /// </summary>
+    public int CharacterCount => new StringInfo(Text).LengthInTextElements;
+
     [ObjectiveCMessage("compareByLength:")]
     public NSInteger CompareByLength(Greeting other)
     {
         Console.WriteLine($"  Objective-C asks: compare \"{Text}\" with \"{other.Text}\"");
         // Only the sign matters to the sort: "hi" against "hello" compares 2 with 5 and gives a
-        // negative result, so "hi" comes first and the sorted order is "hi", "hello", "good
-        // evening".
-        return Text.Length.CompareTo(other.Text.Length);
+        // negative result, so "hi" comes first. "yo" with a space and a waving hand has 4
+        // characters, although it takes 7 UTF-16 code units, so it belongs before "hello". The
+        // sorted order is "hi", "yo" with the hand, "hello", "good evening".
+        return CharacterCount.CompareTo(other.CharacterCount);
     }
 
     [ObjectiveCMessage("shout")]
@@ -61,7 +70,10 @@
         Console.WriteLine($"[NSNumber numberWithDouble:1.5] doubleValue * 2: {number.SendMessage<double>("doubleValue") * 2}");
 
         var greetings = Class.Get("NSMutableArray").SendMessage<Id>("array");
-        foreach (var text in new[] { "good evening", "hi", "hello" })
+        // The last greeting ends in a waving hand followed by a skin tone modifier: two code points
+        // and four UTF-16 code units that a reader sees as one character.
+        var texts = new[] { "good evening", "hi", "hello", "yo \U0001F44B\U0001F3FD" };
+        foreach (var text in texts)
         {
             var greeting = new Greeting(text);
             greetings.SendMessage("addObject:", greeting);
@@ -72,6 +84,14 @@
 
         Console.WriteLine("sortedArrayUsingSelector:@selector(compareByLength:)");
         var sorted = greetings.SendMessage<Id>("sortedArrayUsingSelector:", ObjectiveCRuntime.Selector("compareByLength:"));
+        // Each text added one greeting, so the sorted array has as many objects as there are texts.
+        for (uint i = 0; i < texts.Length; i++)
+        {
+            var next = sorted.SendMessage<Id>("objectAtIndex:", (NSUInteger)i);
+            var shouted = next.SendMessage<NSString>("performSelector:", ObjectiveCRuntime.Selector("shout"));
+            Console.WriteLine($"  {i + 1}. {shouted}");
+        }
+
         var first = sorted.SendMessage<Id>("objectAtIndex:", (NSUInteger)0);
         Console.WriteLine($"shortest, through performSelector:@selector(shout): {first.SendMessage<NSString>("performSelector:", ObjectiveCRuntime.Selector("shout"))}");
 
